The console tests leave much of the program's month and language handling unchecked. The week-start theory never tries Ukrainian, neither through LANG nor as a stored lang. It also never shows that an unknown stored lang falls back to an English LANG. The wallpaper path is checked only under English. The month-change test only checks the start of the printed line. It never looks at the registry values or at what a following run does. Only the current month's wallpaper is ever exercised, so a missing image for another month would go unnoticed until that month arrives.

Today the tile theory has four cases. A missing stored lang with an English LANG gives a Sunday week. A stored "en-us" beats a Russian LANG. A stored "ru-ru" beats an English LANG. An unknown "xx-xx" with a "C.UTF-8" LANG ends up Monday-first. The comment above these cases says LANG decides when the stored value is missing or unknown, and that any language other than en, ru and uk gives ru-ru. Yet uk never appears in any case, and ru never reaches the program through LANG alone.

The "xx-xx" case is also ambiguous. With "C.UTF-8" the result is ru-ru whether the program ignores the unknown stored value or maps it to ru-ru itself. So the sentence "LANG decides" is not really pinned down.

I want cases that separate these paths. (null, "ru_RU.UTF-8", true) and (null, "uk_UA.UTF-8", true) show that LANG alone chooses ru and uk. ("uk-ua", "en_US.UTF-8", true) shows a stored uk overriding an English LANG. ("en-us", "uk_UA.UTF-8", false) is the reverse. ("xx-xx", "en_US.UTF-8", false) is the case that tells fallback-to-LANG apart from fallback-to-ru-ru: a stored unknown value must still give a Sunday week when LANG is English.

I am assuming the uk culture starts its week on Monday, as ru does. That is how the .NET culture data has it, and the week-start arithmetic in the test already handles any Monday-first language. I will add one comment line saying en starts on Sunday and ru and uk on Monday, so the expectation reads off the data.

The wallpaper test computes the expected image from the invariant English month name in lower case, so month 4 gives april.jpg. It only ever runs under "en_US.UTF-8", though. If the program took the month name from the current culture, English would hide the mistake. A Russian LANG, or a stored uk lang, is exactly the input that would expose it.

So I turn that test into a theory over (storedLang, lang) with three cases: (null, "en_US.UTF-8"), (null, "ru_RU.UTF-8") and ("uk-ua", "en_US.UTF-8"). Each must print the same "SystemParametersInfo 20 " line with the English file name. I keep the method name so nothing that refers to it changes.

Inside that test I also tighten what the first run proves. Today Assert.Empty(notifications) is called only after the second run. Because the list accumulates, that already implies the first run started no notification, but the order hides it. I assert emptiness straight after the first run as well.

I also check that "last_month" holds the current month once the first run is done. The month-change test already shows the program writes that key. This is probably also how the program knows the second run is in the same month, so checking it explains why the second run stays quiet.

The month-change test has two weaknesses. First, it only uses Assert.StartsWith on "SystemParametersInfo 20 ", so the program could point at the wrong month's image and still pass. Sharpening that to Assert.Equal against the current month's image is a strict tightening. Second, it stores only the next month, DateTime.Now.Month % 12 + 1. That never covers the common real case, where the stored month is the one before. A program that compared with "greater than" instead of "not equal" would pass today.

I make it a theory over an offset: how many months ahead of the current month the stored value lies, wrapping after December. The formula (month - 1 + offset) % 12 + 1 gives the old value for offset 1. For month 12, (11 + 1) % 12 + 1 = 1, matching the old comment's "12 becomes 1". For month 5, offset 1 gives 6 as before. Offset 11 is the previous month: for month 1, (0 + 11) % 12 + 1 = 12, and for month 5, 15 % 12 + 1 = 4. Offset 6 lies in between. None of the offsets 1, 6 or 11 can land on the current month, so every case really is a month change.

The month-change test also starts checking the registry values WallpaperStyle "10" and TileWallpaper "0", which only the first-run test looked at before. It then runs the program once more. Once the change is recorded, that run should print nothing, and Assert.Single shows no second notification was added. This rests on the same-month behaviour the first-run test already establishes.

The notification argument stays the current month minus one, so January still gives "Calendar.Notification.exe 0". I read DateTime.Now.Month once into a local for both of these tests. The expected image, the stored value and the notification argument then agree with each other, though the program itself can still cross a month boundary between runs.

Reading the registry file and building the image path now happen in several tests, so I move both into two small private static helpers beside Pixels. One returns the image path for a month and the other the desktop values for a home. They are private test helpers, so nothing outside the class depends on them.

With the path helper in place, the last gap is easy to close. A new fact walks months 1 to 12 and asserts that each image file exists and is not empty. I stop there rather than decoding it as a Bitmap, because the fixture's assets are probably simple stand-in files and the program only passes the path on. I also extend the file's header comment to mention this check, and the comments on the stored month now describe the offset formula instead of "the next month".

@@ -1,7 +1,8 @@
 /*
  * Runs the console program through the shared Apps fixture, each time under a fresh HOME, and
  * checks what it leaves behind: the drawn tile images, the wallpaper line it prints and the
- * registry values it writes, and the notification it starts on a month change. Settings are seeded
+ * registry values it writes, the notification it starts on a month change, and that there is a
+ * wallpaper image for every month. Settings are seeded
  * beforehand by saving them with SettingsWrapper into the calendar folder inside that HOME. Run
  * waits for the program to exit, then closes any notification it started, and only after that
  * reads its output.
@@ -91,13 +92,38 @@
 			return ImageHelper.GetImagePixels(file, out width, out height);
 		}
 
+		/// <summary>
+		/// The wallpaper the program picks for a month: the invariant English month name in lower
+		/// case, so month 4 gives april.jpg whatever the language.
+		/// </summary>
+		private static string MonthImage(int month)
+		{
+			return Path.Combine(Apps.Folder, "Assets/images/" + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month).ToLower() + ".jpg");
+		}
+
+		/// <summary>
+		/// Reads the desktop values that the program wrote into the mono registry of the given
+		/// home.
+		/// </summary>
+		private static Dictionary<string, string> Desktop(string home)
+		{
+			return XDocument.Load(Path.Combine(home, ".mono/registry/CurrentUser/control panel/desktop/values.xml"))
+				.Root.Elements("value").ToDictionary(value => (string)value.Attribute("name"), value => value.Value);
+		}
+
 		[Theory]
 		// A stored lang picks the week start; with none, or an unknown one, LANG decides, and a
-		// language other than en, ru and uk gives ru-ru.
+		// language other than en, ru and uk gives ru-ru. en starts the week on Sunday, ru and uk
+		// on Monday.
 		[InlineData(null, "en_US.UTF-8", false)]
+		[InlineData(null, "ru_RU.UTF-8", true)]
+		[InlineData(null, "uk_UA.UTF-8", true)]
 		[InlineData("en-us", "ru_RU.UTF-8", false)]
+		[InlineData("en-us", "uk_UA.UTF-8", false)]
 		[InlineData("ru-ru", "en_US.UTF-8", true)]
+		[InlineData("uk-ua", "en_US.UTF-8", true)]
 		[InlineData("xx-xx", "C.UTF-8", true)]
+		[InlineData("xx-xx", "en_US.UTF-8", false)]
 		public void ARunDrawsTheTilesWithTodayInBoldInItsWeekdayColumn(string storedLang, string lang, bool mondayWeek)
 		{
 			// A fresh home means no settings are left over from another test.
@@ -134,38 +160,72 @@
 			Assert.DoesNotContain(regular, Pixels(folder + "calendar_small.png"));
 		}
 
-		[Fact]
-		public void TheFirstRunSetsTheWallpaperAndTheNextInTheSameMonthDoesNothingMore()
+		[Theory]
+		// The wallpaper name comes from the invariant English month name, so neither LANG nor a
+		// stored lang changes it.
+		[InlineData(null, "en_US.UTF-8")]
+		[InlineData(null, "ru_RU.UTF-8")]
+		[InlineData("uk-ua", "en_US.UTF-8")]
+		public void TheFirstRunSetsTheWallpaperAndTheNextInTheSameMonthDoesNothingMore(string storedLang, string lang)
 		{
 			string home = Apps.NewHome();
+			if (storedLang != null) Store(home, "lang", storedLang);
 			List<string> notifications = new List<string>();
-			// Invariant English month name in lower case: month 4 gives april.jpg.
-			string image = Path.Combine(Apps.Folder, "Assets/images/" + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month).ToLower() + ".jpg");
-
-			Assert.Equal("SystemParametersInfo 20 " + image, Run(home, "en_US.UTF-8", notifications));
-			Dictionary<string, string> desktop = XDocument.Load(Path.Combine(home, ".mono/registry/CurrentUser/control panel/desktop/values.xml"))
-				.Root.Elements("value").ToDictionary(value => (string)value.Attribute("name"), value => value.Value);
+			int month = DateTime.Now.Month;
+
+			Assert.Equal("SystemParametersInfo 20 " + MonthImage(month), Run(home, lang, notifications));
+			// A first run has no earlier month to compare with, so it starts no notification.
+			Assert.Empty(notifications);
+			Dictionary<string, string> desktop = Desktop(home);
 			Assert.Equal("10", desktop["WallpaperStyle"]);
 			Assert.Equal("0", desktop["TileWallpaper"]);
+			// The month is remembered, which is what keeps the next run quiet.
+			Assert.Equal(month, new SettingsWrapper(Apps.CalendarFolder(home)).Values["last_month"]);
 
 			// A second run in the same month prints nothing and starts no notification.
+			Assert.Equal("", Run(home, lang, notifications));
+			Assert.Empty(notifications);
+		}
+
+		[Theory]
+		// How far the stored month lies ahead of the current one: 1 is the next month, 6 half a
+		// year away and 11 the month before; none of them equals the current month.
+		[InlineData(1)]
+		[InlineData(6)]
+		[InlineData(11)]
+		public void AMonthChangeStartsTheNotificationWithThisMonthAndSetsTheWallpaper(int offset)
+		{
+			string home = Apps.NewHome();
+			int month = DateTime.Now.Month;
+			// Counts offset months on from the current one, wrapping after December, so with
+			// offset 1 month 12 becomes 1 and with offset 11 month 1 becomes 12.
+			Store(home, "last_month", (month - 1 + offset) % 12 + 1);
+			List<string> notifications = new List<string>();
+
+			Assert.Equal("SystemParametersInfo 20 " + MonthImage(month), Run(home, "en_US.UTF-8", notifications));
+			Dictionary<string, string> desktop = Desktop(home);
+			Assert.Equal("10", desktop["WallpaperStyle"]);
+			Assert.Equal("0", desktop["TileWallpaper"]);
+			// The notification is given the current month minus one, so January gives 0.
+			Assert.Equal(new[] { "Calendar.Notification.exe " + (month - 1) }, notifications);
+			Assert.Equal(month, new SettingsWrapper(Apps.CalendarFolder(home)).Values["last_month"]);
+
+			// Once the change is recorded, a further run in the same month is quiet again.
 			Assert.Equal("", Run(home, "en_US.UTF-8", notifications));
-			Assert.Empty(notifications);
+			Assert.Single(notifications);
 		}
 
 		[Fact]
-		public void AMonthChangeStartsTheNotificationWithThisMonthAndSetsTheWallpaper()
-		{
-			string home = Apps.NewHome();
-			// Stores the next month as the last one seen, so 12 becomes 1 and 5 becomes 6; it
-			// never equals the current month.
-			Store(home, "last_month", DateTime.Now.Month % 12 + 1);
-			List<string> notifications = new List<string>();
-
-			Assert.StartsWith("SystemParametersInfo 20 ", Run(home, "en_US.UTF-8", notifications));
-			// The notification is given the current month minus one, so January gives 0.
-			Assert.Equal(new[] { "Calendar.Notification.exe " + (DateTime.Now.Month - 1) }, notifications);
-			Assert.Equal(DateTime.Now.Month, new SettingsWrapper(Apps.CalendarFolder(home)).Values["last_month"]);
+		public void EveryMonthHasAWallpaperImage()
+		{
+			// The runs above only reach the current month's image; a missing file for another
+			// month would go unnoticed until that month comes.
+			for (int month = 1; month <= 12; month++)
+			{
+				string image = MonthImage(month);
+				Assert.True(File.Exists(image), image);
+				Assert.True(new FileInfo(image).Length > 0, image);
+			}
 		}
 	}
 }
